On a stat's lane, the race winner's diamond vanishes whenever your value matches theirs, because your dot sits on top of it. A row you lead, or tie, then looks as if it has no winner mark. Both should stay readable when they share a spot.

The lane draws the winner's diamond first and your mark second, so that leading a row never paints the winner over you. The side effect is that your mark is much bigger: a 9-pixel backing disc in the window fill, a 7-pixel dot, and a ring stroked at 9.5 with a width of 1.5, so it reaches 10.25 pixels from its centre. The diamond is drawn at size 6, which is probably its half-width. When the two centres coincide nothing of it survives, even though the class comment promises that the diamond marks the winner.

Take a lane 120 wide with lowest 40 and highest 80, which leaves 100 pixels of track. If you and the winner both hold 80, both marks land at 110 and today only the dot shows. With the new drawing, a smaller diamond of size 4 sits inside the 7-pixel dot, so some of your colour still surrounds it. If you hold 60 against a winner on 80, the marks are 50 pixels apart and the lane draws as it does now.

Reversing the order would be simpler, but a full-size diamond would cover most of your dot, which is what the present order avoids. Nudging the diamond sideways would put it at a value the winner did not have. Nesting it keeps both marks honest. I reuse the same ink and window fill so it reads as the same mark.

Equality of values is too narrow a test, because hiding is a matter of pixels. On that same lane a value of 79 sits 2.5 pixels from the winner and hides the diamond just as completely, so I compare the distance with 4.25, the ring's outer edge less the diamond's size. At 78 the gap is 5 and a sliver still shows, so the old drawing stands. When every racer shares one value all marks fall at the centre and the diamond nests there too. The middle bar can also end up under the dot; I leave that alone, since a second mark inside the dot would crowd it. A visual check should cover a tie, a one-point gap and a wide gap.

@@ -393,7 +393,8 @@
 /// and the field's middle picked on it—a stroked track and pip, so it
 /// reads as the same system as the checklist above: a filled dot is
 /// you, the diamond is the race's winner, the bar is the field's
-/// middle.
+/// middle. Where the dot would hide the diamond whole, a smaller
+/// diamond sits inside the dot instead, so the winner always shows.
 /// </summary>
 public partial class StatBar : Control
 {
@@ -426,16 +427,27 @@
         // Two pixels wide and 16 tall, so it stands clear above and below the 6-pixel track.
         DrawRect(new Rect2(mid - 1f, y - 8, 2, 16), UiTheme.Muted);
 
-        // Drawn before the dot, so a row you happen to lead doesn't
-        // have its winner marker painted over your own mark.
+        const float diamond = 6f;
+        const float ring = 9.5f;
+        const float stroke = 1.5f;
         var winner = At(Row.Winner);
-        StatMarkIcon.Diamond(this, new Vector2(winner, y), 6f, UiTheme.Ink, UiTheme.WindowFill);
-
         var x = At(Row.Value);
+        // Measured in pixels rather than by equal values, because a
+        // near miss on a wide span is hidden just as completely.
+        var hidden = Math.Abs(winner - x) <= ring + stroke / 2f - diamond;
+
+        // Drawn before the dot, so a winner close to you doesn't have
+        // its full-size marker painted over your own mark.
+        if (!hidden)
+            StatMarkIcon.Diamond(this, new Vector2(winner, y), diamond, UiTheme.Ink, UiTheme.WindowFill);
+
         // A 9-pixel backing disc in the window fill cuts a ring around the dot so it stays
         // readable over the winner diamond or middle bar.
         DrawCircle(new Vector2(x, y), 9f, UiTheme.WindowFill);
         DrawCircle(new Vector2(x, y), 7f, Color);
-        DrawArc(new Vector2(x, y), 9.5f, 0, Mathf.Tau, 24, Color, 1.5f, true);
+        DrawArc(new Vector2(x, y), ring, 0, Mathf.Tau, 24, Color, stroke, true);
+        // Small enough that the dot's own colour still frames it.
+        if (hidden)
+            StatMarkIcon.Diamond(this, new Vector2(x, y), 4f, UiTheme.Ink, UiTheme.WindowFill);
     }
 }
